While an update downloads, the dialog shows one fixed text from start to finish, so a slow transfer looks the same as a stuck one. The transfer cannot be stopped either: all three buttons are disabled, and closing the window by other means leaves the download running, after which the installer still starts.

The dialog should show how much has arrived, with a percentage when the size is known. Later should stay usable during a download. Closing the dialog in any way should stop the transfer, remove the unfinished file and launch nothing.

The transfer today is a single call: once the headers are in, `responseStream.CopyToAsync(file)` runs until the body is finished. Nothing between its start and its end touches the `DownloadInfo` text, so whatever was put there before the request stays for the whole download. The code has no count of bytes to show, because `CopyToAsync` gives none back along the way.

Stopping has the same root. Neither `GetAsync`, nor `ReadAsStreamAsync`, nor `CopyToAsync` receives a cancellation token, so no event in the window can reach the transfer. `SetDownloadInProgress` disables Download, Later and Ignore together, and its comment claims that nothing can then close the dialog. Disabling buttons does not disable the window itself, though. A close from the window frame or the keyboard probably still goes through, and the handler carries on regardless.

That second gap is the worse one. The header comment says the handler launches the file when the app is not portable, and no check for a closed window stands between the end of the copy and the branch that follows it. Somebody who closes the dialog because they changed their mind would get an installer opening some minutes later.

I want one mechanism for every way out, so cancellation hangs on the window being closed rather than on a particular button. Overriding `OnClosed` covers the frame, the keyboard and Later alike, since `Later_Click` is simply `Close()`. I prefer this to a closing event, because a close can still be refused at that stage, and the transfer would then be stopped under a dialog that remains open.

Given that, Later can stay enabled during a download and needs no new control. I considered a separate cancel button, but that means markup and translated text outside this class, for something Later already expresses: not now. Ignore stays disabled, because recording a version as ignored halfway through fetching it is a different decision, and nobody needs it in order to stop.

The token source belongs to one run of `Download_Click`. I create it next to `_isDownloading`, before the first await, and publish it through a field so that `OnClosed` can find it. The `finally` block clears the field again, so closing an idle dialog cancels nothing and never touches a disposed source. Creating it that early also covers a dialog that disappears during the portable path's choice of location: the request then starts with a cancelled token and ends at once.

For progress I replace `CopyToAsync` with a small read and write loop that counts bytes. The awaits keep `ConfigureAwait(true)`, as the surrounding ones do, so the text can be set directly from the loop with no dispatching. Wrapping the response stream in a counting stream would also work, but it takes a whole type for what a loop says in a few lines. The first chunk is reported straight away and later ones at most every 200 milliseconds, since redrawing the text for each 81920-byte chunk would be wasted work.

The total comes from `ContentLength`, which can be absent. A server may leave it out, and the handler drops it when it decompresses a body, because the compressed length would not match the bytes written. In that case I show only the amount received. A zero length takes the same route, which also avoids dividing by zero, and the percentage is capped at 100 in case the body turns out longer than announced.

Take an installer of 52428800 bytes, of which 13107200 have arrived. Under the present lines the dialog reads whatever `UpdateDialog_Downloading` says, exactly as it did at the first byte. Under the new ones the same text is followed by "25% (12.5 / 50.0 MB)", with the decimal separator of the current culture. Without a length it is followed by "12.5 MB". I reuse the existing resource and append figures to it, so no translation has to change.

Now suppose the window is closed at that same moment in an installed, non-portable copy. Today the remaining 39321600 bytes are still fetched, the file is completed and the installer is launched. With the token passed through, the pending read or write throws `OperationCanceledException`, the partial file is deleted and nothing is launched. One narrow case remains: the close can land after the last read but before the handler resumes. I therefore check the token once more after the file is closed and before anything is done with it.

Cancellation needs its own `catch`, because the general one logs a failure and shows the exception message, and a deliberate close is not a failure. The filter on `cancellation.IsCancellationRequested` matters here. A timeout in `HttpClient` also surfaces as a cancelled operation, but it leaves this token untouched, so it still falls through to the general handler and is reported as it is now.

The cleanup goes through `DeleteFileIfExists(tempPath)`, the same call the failure path uses. In portable mode `tempPath` receives the picked path only after the response has succeeded, so a close before that point leaves an existing zip alone. A close after writing has begun removes the file at that path, including one that was being overwritten. That is already what a failed download does, and a truncated archive left behind would be worse.

Callers are unaffected in what they pass: the update checkers and the main window await `UpdateDialog.ShowAsync` with an owner, the update information and a link, and none of that changes. What they may notice is that closing the dialog during a transfer now really ends it. The dialog's tests click buttons by name, so I still have to check whether any of them expects Later to be disabled while a download runs; such an expectation would need to follow the new behaviour.

A test should serve a body in two halves from the local machine, hold the second one back, and check that the text shows a percentage after the first. It should then click Later and confirm that the dialog closes and that the temporary file is gone. A second case without a length should show megabytes only. A third, with an error status, should still end in the failure text with all the buttons usable, so that the new `catch` is shown not to swallow real errors.

@@ -4,7 +4,8 @@
  * and the link in fields and fills three text blocks; the click and pointer handlers read those
  * fields later. Download_Click checks the link and picks a destination: a user-chosen zip path
  * when the app runs portable, otherwise a uniquely named file in the temp folder. It then streams
- * the HTTP response to disk and closes, first launching the file when it is not portable.
+ * the HTTP response to disk, showing the progress, and closes, first launching the file when it is
+ * not portable. Closing the dialog during the transfer cancels it and removes the partial file.
  * ShowAsync finds an owner window and awaits the dialog.
  */
 using Avalonia;
@@ -37,6 +38,14 @@
     /// awaiting; the finally block of Download_Click resets it.
     /// </summary>
     private bool _isDownloading = false;
+    /// <summary>
+    /// Cancels the running download when the dialog closes; null while no download is running.
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
+
+    private const int DownloadBufferSize = 81920;
+    private const long ProgressIntervalMilliseconds = 200;
+    private const double BytesPerMegabyte = 1024 * 1024;
 
     public UpdateDialog()
     {
@@ -105,7 +114,18 @@
         this.Close();
     }
 
+    // Stays enabled during a download; closing then also stops the transfer, see OnClosed.
     private void Later_Click(object? sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Stops a running download however the dialog was closed, so nothing is launched after the
+    /// user has dismissed it.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _downloadCancellation?.Cancel();
+        base.OnClosed(e);
+    }
 
     private async void ChangelogLink_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -145,6 +165,8 @@
         // the check above.
         _isDownloading = true;
         SetDownloadInProgress(true);
+        using var cancellation = new CancellationTokenSource();
+        _downloadCancellation = cancellation;
 
         string? tempPath = null;
         // Portable mode saves the zip to a picked path and keeps it unopened; otherwise the file
@@ -229,21 +251,33 @@
 
             // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk
             // rather than buffered in memory first.
-            using var response = await client.GetAsync(_downloadUrl!, HttpCompletionOption.ResponseHeadersRead)
+            using var response = await client
+                .GetAsync(_downloadUrl!, HttpCompletionOption.ResponseHeadersRead, cancellation.Token)
                 .ConfigureAwait(true);
-            // A non-success status throws here and lands in the catch block, which shows the
-            // exception message.
+            // A non-success status throws here and lands in the general catch block, which shows
+            // the exception message.
             response.EnsureSuccessStatusCode();
             if (isPortable)
                 tempPath = selectedPath;
 
             // Create overwrites the picked file; CreateNew throws if the temp name already exists.
             var fileMode = isPortable ? FileMode.Create : FileMode.CreateNew;
-            await using (var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(true))
+            await using (var responseStream = await response.Content.ReadAsStreamAsync(cancellation.Token).ConfigureAwait(true))
             await using (var file = new FileStream(tempPath, fileMode, FileAccess.Write, FileShare.None))
             {
-                await responseStream.CopyToAsync(file).ConfigureAwait(true);
-            }
+                // The length is null when the server sends none or the body is decompressed.
+                await CopyWithProgressAsync(responseStream, file, response.Content.Headers.ContentLength,
+                    (received, total) =>
+                    {
+                        if (progressText != null)
+                            progressText.Text = FormatProgress(received, total);
+                    },
+                    cancellation.Token).ConfigureAwait(true);
+            }
+
+            // The dialog may have been closed just after the last read; the finished file must
+            // not be launched then.
+            cancellation.Token.ThrowIfCancellationRequested();
 
             if (isPortable)
             {
@@ -259,6 +293,12 @@
                 Close();
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user closed the dialog, which is no failure. An HttpClient timeout leaves this
+            // token uncancelled and is reported by the general catch block below.
+            DeleteFileIfExists(tempPath);
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, Lang.Resources.UpdateDialog_Log_DownloadFailed);
@@ -271,6 +311,7 @@
         }
         finally
         {
+            _downloadCancellation = null;
             _isDownloading = false;
             // When the dialog has already closed, the buttons are left alone.
             if (this.IsVisible)
@@ -286,16 +327,52 @@
             || (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsLoopback);
     }
 
+    /// <summary>
+    /// Copies source to target and reports the bytes written so far: once for the first chunk,
+    /// then at most once per progress interval.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long? totalBytes,
+        Action<long, long?> report, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[DownloadBufferSize];
+        var clock = Stopwatch.StartNew();
+        long nextReport = 0;
+        long received = 0;
+        int read;
+        // ConfigureAwait(true) keeps the loop on the UI thread, so report may update controls.
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(true)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(true);
+            received += read;
+            if (clock.ElapsedMilliseconds >= nextReport)
+            {
+                report(received, totalBytes);
+                nextReport = clock.ElapsedMilliseconds + ProgressIntervalMilliseconds;
+            }
+        }
+    }
+
+    private static string FormatProgress(long receivedBytes, long? totalBytes)
+    {
+        var receivedMegabytes = receivedBytes / BytesPerMegabyte;
+        // Example: 13107200 of 52428800 bytes gives "25% (12.5 / 50.0 MB)" after the text.
+        if (totalBytes is long total && total > 0)
+        {
+            var percent = Math.Min(100, receivedBytes * 100 / total);
+            return $"{Lang.Resources.UpdateDialog_Downloading} {percent}% ({receivedMegabytes:F1} / {total / BytesPerMegabyte:F1} MB)";
+        }
+
+        // Without a usable length only the received amount is known.
+        return $"{Lang.Resources.UpdateDialog_Downloading} {receivedMegabytes:F1} MB";
+    }
+
     private void SetDownloadInProgress(bool inProgress)
     {
-        // All three buttons are toggled together, so nothing can close or re-trigger the dialog
-        // mid-download.
+        // Download and Ignore are toggled together, so neither can be triggered mid-download.
+        // Later stays enabled, because closing the dialog is how the user stops the transfer.
         var downloadButton = this.FindControl<Button>("DownloadButton");
         if (downloadButton != null)
             downloadButton.IsEnabled = !inProgress;
-        var laterButton = this.FindControl<Button>("LaterButton");
-        if (laterButton != null)
-            laterButton.IsEnabled = !inProgress;
         var ignoreButton = this.FindControl<Button>("IgnoreButton");
         if (ignoreButton != null)
             ignoreButton.IsEnabled = !inProgress;
